Events that a lock buffers while offline have to be uploaded one call at a time, and each caller writes its own loop to do it. The access log client should accept a whole batch for one organisation and give back an outcome for every log, in order.

Today the only way to create access logs is AddLockAccessLogAsync, which takes one AddLockAccessLogDto. It posts that dto as JSON under "organisation/{id}/lockaccesslogs" and maps the response. A 2xx body becomes an Ok result, any other status becomes a RequestError with validation details, and an exception becomes an Error result. A caller holding a list of pending events has to loop over them, pair each outcome with its dto and decide what a null entry means. That belongs in the client, next to the single add.

I will add a batch method on the class that forwards each dto to AddLockAccessLogAsync in the order given. That way every entry goes through the same post, status mapping and exception handling as a single add, and nothing is duplicated. I am not stopping at the first failure. A rejected log, such as a validation error on one barrel index, should not keep the following events from being stored. Returning one ApiRequestResult per dto, index for index, lets the caller retry exactly the ones that failed. I am also not sending the batch as one request, because the endpoint takes a single dto and that payload must not change.

The argument checks run before anything is sent. A null collection throws ArgumentNullException, which matches the single add. A null entry throws ArgumentException for the whole batch, so the caller never gets a half-posted list followed by an exception. The input is copied into a list first, so a lazy enumerable is read only once. An empty collection sends nothing and returns an empty list. Cancellation does not throw. Each remaining post fails inside AddLockAccessLogAsync and comes back as an error result, as a single call would. The header comment gets a sentence about the batch path.

Take organisation 1 and three dtos where the server rejects the second with 400. The caller gets three results: Ok, Error carrying the RequestError and its details, then Ok, in the order the dtos were passed. Today the same work takes three separate calls. A list of [dto, null] throws ArgumentException before any request is made. A test should pin down the order of the results, that posting continues after a failure, and that a null entry causes no request at all.

@@ -5,7 +5,8 @@
  * their query the same way. Adding a log posts the dto as JSON through the inherited
  * communicationService and reads the response here: a success body becomes the new log, any other
  * status becomes a RequestError with whatever validation problem details the body holds, and an
- * exception becomes an error result.
+ * exception becomes an error result. A batch add posts each dto in turn through that same path and
+ * returns one result per dto, in the order given.
  */
 using DraneTra.ClientLibrary.API.v0.DTO;
 using DraneTra.ClientLibrary.API.v0.DTO.LockAccessLogs;
@@ -138,5 +139,26 @@
 				return ApiRequestResult<LockAccessLogDto>.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Posts each dto in order through AddLockAccessLogAsync and returns one result per dto, in
+		/// the same order. A failed post does not stop the rest; callers inspect every result.
+		/// </summary>
+		public async Task<IReadOnlyList<ApiRequestResult<LockAccessLogDto>>> AddLockAccessLogsAsync(int organisationId, IEnumerable<AddLockAccessLogDto> dtos, CancellationToken cancellationToken = default)
+		{
+			if (dtos == null)
+				throw new ArgumentNullException(nameof(dtos));
+
+			// Copied first so a lazy sequence is read once and a null entry is caught before any request.
+			var items = new List<AddLockAccessLogDto>(dtos);
+			if (items.Contains(null))
+				throw new ArgumentException("The collection contains a null entry.", nameof(dtos));
+
+			var results = new List<ApiRequestResult<LockAccessLogDto>>(items.Count);
+			foreach (var item in items)
+				results.Add(await AddLockAccessLogAsync(organisationId, item, cancellationToken).ConfigureAwait(false));
+
+			return results;
+		}
 	}
 }
